On the member profile, the captions of the three free-text fields and all the feature flags can change after a page is already bound, but the page is never told. A caption that arrives late stays blank or stale, and switching between single and multiple relationships leaves the old relationship text and the wrong control in place until something else refreshes them. These values should reach a bound view whenever they are set, like the other editable profile values, and the relationship switch should also refresh everything that depends on it. Names, types and stored values must stay as they are.

The header comment makes a promise about this class: every setter stores its value and then raises change notifications for itself and for each Text property that reads it, so a bound view refreshes both. The three label properties and the seven feature flags break that promise. They are plain auto-properties, so assigning one changes the object and nothing else. A view that has already read the old value has no reason to read it again.

The comments beside these members admit as much. The one over the free-text fields says a label changed after binding is not pushed to the view, and the one over the flags says that changing UseRelationshipMulti does not by itself refresh RelationshipText or IsNotRelationshipMulti. They describe a limitation accurately, but nothing in them gives a reason for wanting it. The contrast is plain next to TextField1, whose setter does raise its own name while the caption that belongs to it stays silent.

Timing is what makes this matter. If a caption or flag is set before the page binds, the first read gets the right value and the gap never shows. If it is set afterwards, the page keeps whatever it read first. I know that MemberEditPage takes a MemberProfileEdit in its constructor, so the profile exists before the page does. Whether every label and flag is settled by then still has to be checked, and the model should not depend on that order anyway.

Take TextField1_Label as a first example. Say it is null when the view binds, and is then set to "Favourite trail". Under the present lines the property holds the new string but no notification goes out, so the caption remains empty. Under the new lines the setter stores the string and raises TextField1_Label once, and a one-way binding reads "Favourite trail". The same holds for TextField2_Label and TextField3_Label, each raising its own name and no other.

UseRelationshipMulti is the more interesting case because other members hang off it. Suppose it goes from false to true on a bound profile. Today the flag becomes true and nothing is raised. With the change, the setter raises UseRelationshipMulti, then IsNotRelationshipMulti, then RelationshipText. The first two let a view swap the single-select control for the multi-select one, and the third makes it read the text again now that the flag selects the other source.

It would be tempting to fix only UseRelationshipMulti, since it is the only flag whose comment names dependants. I prefer to treat all seven alike. UseGenderTags, UseSexualityTags, WeightHistoryFeatures, UseBodyFacialHair, Use100LevelKinkTags and Use200LevelKinkTags look like switches for parts of a page, probably bound to visibility, and a silent one fails in the same way. Leaving a mixture would also force the comment to explain which flags notify and which do not, and that is the sort of rule people forget.

Another route is to leave the properties alone and have whoever assigns them raise the notification. That spreads knowledge of the dependants over the callers, and each new caller can get it wrong. It is also awkward if OnPropertyChanged is not reachable from outside the class, which still has to be checked. The setter is the one spot every assignment passes through, so the notification belongs there, as it already does for TextField1.

I also consider a small shared helper that stores a value and raises a list of names. It would shorten the new properties, but it would introduce a second way of writing a property next to the existing backing-field form. The members here are simple enough that the repetition costs little. I keep the familiar shape: a private field, a one-line getter, and a setter that assigns before it raises. Assigning first matters, because a listener that reads the property during the notification must see the new value.

Setting the same value twice raises twice. I could compare first and skip the notification when nothing changes, but the header describes setters that store and then raise, with no condition, and I want these members to behave like that. Setting UseRelationshipMulti to true when it is already true therefore causes three redundant reads in a bound view. That is harmless, and it avoids one property in the class having its own idea of when to notify.

A setter that now raises could in principle start a loop if a listener wrote back to the same property. A two-way binding of a flag to a switch is the likely way that might occur, and such controls normally ignore an assignment equal to their current value. None of the new setters assigns another property, so the model itself cannot produce a loop. Any handler that reacts to every property name will be called more often, which is probably fine but worth a look.

Compatibility is straightforward. The public names, types and accessors all stay, so code that reads or assigns these properties still compiles. MemberProfileSearch derives from this class and simply inherits the notifying versions. The profile is also what EditMemberProfile sends and receives, so I care about its serialized form: I add only private fields, which the JSON library leaves out by default, and no new public member. Defaults stay too, with null labels and false flags on a fresh instance.

The lookup tables are a related gap that I leave alone. The header says they must be filled before the text can resolve, so they carry a documented ordering rule, and each table would need its own list of dependent texts worked out. That is a separate decision from captions and switches. The header's "every setter" does overstate things for them, though, so I add a sentence saying that filling a table raises nothing. Otherwise someone who reads about the newly notifying flags might assume the tables behave likewise.

The two comments that describe the old limitation become false and have to be rewritten. The free-text one should say that each label raises its own notification and so reaches the view after binding. The flag one should say that each flag raises its own, and that UseRelationshipMulti raises its two dependants as well. I name those dependants in the comment because anyone who later adds another member reading that flag needs to know where to register it.

Tests should subscribe to the change event and record the names. For each label, setting it should record exactly that label's name, and the getter should return the new value from inside the handler. For each of the six simple flags, the same. For UseRelationshipMulti, setting true and then false should each record the flag, IsNotRelationshipMulti and RelationshipText. One more test could hold differing values in Relationship and Relationships with a filled table, and check that the text read in the handler follows the flag.

@@ -5,7 +5,8 @@
  * a Dictionary<int, string> lookup table, so those tables must be filled before the text can
  * resolve. Every setter stores its value and then raises change notifications for itself and for
  * each Text property that reads it, so a bound view refreshes both. Bio and SubtitleBio build a
- * short preview and a placeholder from Description.
+ * short preview and a placeholder from Description. The lookup tables are the exception to the
+ * notifying setters: filling one raises nothing.
  */
 using OrbiterApp.Helpers;
 using Newtonsoft.Json;
@@ -227,8 +228,8 @@
             }
         }
         /// <summary>
-        /// The free-text fields have no derived text. Their labels are plain auto-properties that
-        /// raise no notification, so a label changed after binding is not pushed to the view.
+        /// The free-text fields have no derived text. Each label raises its own notification, so a
+        /// label changed after binding is pushed to the view as well.
         /// </summary>
         private string _textField1;
         public string TextField1
@@ -240,7 +241,16 @@
                 OnPropertyChanged(nameof(TextField1));
             }
         }
-        public string TextField1_Label { get; set; }
+        private string _textField1Label;
+        public string TextField1_Label
+        {
+            get { return _textField1Label; }
+            set
+            {
+                _textField1Label = value;
+                OnPropertyChanged(nameof(TextField1_Label));
+            }
+        }
         private string _textField2;
         public string TextField2
         {
@@ -251,7 +261,16 @@
                 OnPropertyChanged(nameof(TextField2));
             }
         }
-        public string TextField2_Label { get; set; }
+        private string _textField2Label;
+        public string TextField2_Label
+        {
+            get { return _textField2Label; }
+            set
+            {
+                _textField2Label = value;
+                OnPropertyChanged(nameof(TextField2_Label));
+            }
+        }
         private string _textField3;
         public string TextField3
         {
@@ -262,7 +281,16 @@
                 OnPropertyChanged(nameof(TextField3));
             }
         }
-        public string TextField3_Label { get; set; }
+        private string _textField3Label;
+        public string TextField3_Label
+        {
+            get { return _textField3Label; }
+            set
+            {
+                _textField3Label = value;
+                OnPropertyChanged(nameof(TextField3_Label));
+            }
+        }
         private int[] _lookingFor;
         public int[] LookingFor
         {
@@ -364,18 +392,83 @@
         }
 
         /// <summary>
-        /// These feature flags raise no change notification. Changing UseRelationshipMulti does not
-        /// by itself refresh RelationshipText or IsNotRelationshipMulti.
-        /// </summary>
-        public bool UseGenderTags { get; set; }
-        public bool UseSexualityTags { get; set; }
-        public bool UseRelationshipMulti { get; set; }
-        public bool WeightHistoryFeatures { get; set; }
-
-        public bool UseBodyFacialHair { get; set; }
-
-        public bool Use100LevelKinkTags { get; set; }
-        public bool Use200LevelKinkTags { get; set; }
+        /// Each feature flag raises its own change notification. UseRelationshipMulti also raises
+        /// IsNotRelationshipMulti and RelationshipText, because both depend on it.
+        /// </summary>
+        private bool _useGenderTags;
+        public bool UseGenderTags
+        {
+            get { return _useGenderTags; }
+            set
+            {
+                _useGenderTags = value;
+                OnPropertyChanged(nameof(UseGenderTags));
+            }
+        }
+        private bool _useSexualityTags;
+        public bool UseSexualityTags
+        {
+            get { return _useSexualityTags; }
+            set
+            {
+                _useSexualityTags = value;
+                OnPropertyChanged(nameof(UseSexualityTags));
+            }
+        }
+        private bool _useRelationshipMulti;
+        public bool UseRelationshipMulti
+        {
+            get { return _useRelationshipMulti; }
+            set
+            {
+                _useRelationshipMulti = value;
+                OnPropertyChanged(nameof(UseRelationshipMulti));
+                OnPropertyChanged(nameof(IsNotRelationshipMulti));
+                OnPropertyChanged(nameof(RelationshipText));
+            }
+        }
+        private bool _weightHistoryFeatures;
+        public bool WeightHistoryFeatures
+        {
+            get { return _weightHistoryFeatures; }
+            set
+            {
+                _weightHistoryFeatures = value;
+                OnPropertyChanged(nameof(WeightHistoryFeatures));
+            }
+        }
+
+        private bool _useBodyFacialHair;
+        public bool UseBodyFacialHair
+        {
+            get { return _useBodyFacialHair; }
+            set
+            {
+                _useBodyFacialHair = value;
+                OnPropertyChanged(nameof(UseBodyFacialHair));
+            }
+        }
+
+        private bool _use100LevelKinkTags;
+        public bool Use100LevelKinkTags
+        {
+            get { return _use100LevelKinkTags; }
+            set
+            {
+                _use100LevelKinkTags = value;
+                OnPropertyChanged(nameof(Use100LevelKinkTags));
+            }
+        }
+        private bool _use200LevelKinkTags;
+        public bool Use200LevelKinkTags
+        {
+            get { return _use200LevelKinkTags; }
+            set
+            {
+                _use200LevelKinkTags = value;
+                OnPropertyChanged(nameof(Use200LevelKinkTags));
+            }
+        }
 
         #endregion
 
